The continue tests build the same starting state twice: a best of 100, three games since the last continue, then play. `OfferContinue` and the level/score test each spell it out in full, so a change to the continue rules means editing two copies that can drift apart. One shared setup is wanted.

`OfferContinue` creates a `Game`, sets `DataManager.HighScore` to 100, sets the `GAMES_SINCE_CONT` pref to 3 and calls `game.Play()`. Only then does it set `Manager.Level` to 7 and drown. `ContinueIsOfferedOnlyAboveLevelSixUnderTheBestAfterThreeGames` opens with the same four lines. It cannot call `OfferContinue`, because it needs the game running before any drown so it can try levels 4 and 7 and scores 0 and 100 itself. Both tests rely on the same set of conditions: a best to stay under, and enough games since the last continue. If one copy changed, for example the pref name or the required count, the other would silently test something different.

The split that fits is where the two diverge: right after `Play()`. I want a helper that returns a started game with those two conditions in place. `OfferContinue` then becomes that helper plus level 7 and a drown, and the level/score test takes the game straight from the helper with `using var`. I considered folding the level into the helper with a parameter, but the level/score test changes the level inside its loop. A level fixed at setup time would hide what it is checking. The order matters too. `HighScore` and the pref must still be set before `Play()`, as they are today, and the helper keeps that order.

Ownership stays as it is: the caller disposes the returned game, as the existing summary on `OfferContinue` already says. The new helper's summary must say the same. That summary still describes `OfferContinue` correctly (best of 100, three games, level 7, drown with no score), so it needs no change. No check is loosened and no test changes behaviour.

Take `OfferContinue()` as an example. Today it gives a game that has drowned at level 7 with best 100 and the count at 3, so `Continue` is shown and `GameOver` is not. Afterwards it gives the same state by way of the helper. In the level/score test, a drown at level 4 with score 0 still ends in `GameOver`, because the starting state is the same: best 100 and count 3.

@@ -110,16 +110,27 @@
 		}
 
 		/// <summary>
+		/// Starts a game that meets the continue conditions other than level and score: a best of
+		/// 100 and three games since the last continue. The caller owns and disposes the
+		/// returned game.
+		/// </summary>
+		static Game PlayWithContinueDue()
+		{
+			var game = new Game();
+			DataManager.HighScore = 100;
+			PlayerPrefs.SetInt("GAMES_SINCE_CONT", 3);
+			game.Play();
+			return game;
+		}
+
+		/// <summary>
 		/// Sets up a game over that offers a continue: a best of 100, three games since the last
 		/// continue, level 7, and a drown with no score set, which leaves it under the best. The
 		/// caller owns and disposes the returned game.
 		/// </summary>
 		static Game OfferContinue()
 		{
-			var game = new Game();
-			DataManager.HighScore = 100;
-			PlayerPrefs.SetInt("GAMES_SINCE_CONT", 3);
-			game.Play();
+			var game = PlayWithContinueDue();
 			Manager.Level = 7;
 			game.Drown();
 			return game;
@@ -158,10 +169,7 @@
 		[Fact]
 		public void ContinueIsOfferedOnlyAboveLevelSixUnderTheBestAfterThreeGames()
 		{
-			using var game = new Game();
-			DataManager.HighScore = 100;
-			PlayerPrefs.SetInt("GAMES_SINCE_CONT", 3);
-			game.Play();
+			using var game = PlayWithContinueDue();
 			// Level 4 is too low, and a score of 100 only equals the best, so neither drown offers
 			// a continue. Afterwards, with the count set to 2, a drown at level 7 also ends the
 			// game and raises the count to 3.
